The admin home test checks that the three links carry the Admin area's route URLs, but it never opens them. A link could point at a route that fails, or at a page that sends the administrator back to the login form, and the test would still pass. The test should follow each link as the logged-in administrator and require a real page, not an error and not the login form.

Today the test logs in through the Login control's form and fetches /Admin/AdminHome with the same cookie container. It then asserts three exact anchors, for Change Application Settings, Security Management and Email Diagnostics, plus the title. That pins the markup of the home page but says nothing about the pages behind the links. A route that is generated correctly but not registered, or a controller that throws, would go unnoticed. So would an area whose authorisation rejects the login cookie and probably bounces to the login page. The link URLs are the whole point of this job, so whether they actually lead somewhere belongs in the same test.

I want a single list of href and text pairs that drives both the existing anchor assertions and the new visits. Then the two checks cannot drift apart. A Dictionary<string, string> fits, since System.Collections.Generic is already imported. Each pair still produces exactly the same "<a href=\"...\">...</a>" string that is asserted today, so no existing check is loosened. Scraping every href out of the home page instead would make the set of visited pages depend on whatever the page renders. It would also drag in links that have nothing to do with this job, so I keep the three known ones.

For each link I call Send with the shared cookies. HttpWebRequest throws a WebException on an error status, and Send does not catch it, so a 404 or 500 already fails the test. A redirect is followed silently, though. If the administrator is not recognised, the request probably ends on Login.aspx with a 200, and the body is the login form. The test already finds that form by a field name ending in "LoginForm$UserName", so asserting that the followed page does not contain that substring separates "served to the administrator" from "sent back to log in". I do not compare the final URL. A route like /Admin/SecurityManagement may legitimately redirect to an action-specific address, and Send does not expose the response URI anyway.

Two examples. Suppose /Admin/EmailTemplate is routed but its controller throws. Today the test passes, because only the home page is checked. With the change, Send raises a WebException for the 500 and the test fails. Suppose instead the login cookie is not accepted by the Admin area for /Admin/ApplicationSettings/List. The followed request probably lands on the login page, whose markup holds an input named like "...LoginForm$UserName". The new DoesNotContain assertion fails, naming that substring.

Nothing else in the flow changes. The title assertion stays after the anchor checks and the finally block still kills the process group. The file's header comment describes what the test asserts, so it needs a clause saying the links are now followed too.

@@ -2,7 +2,9 @@
  * Runs the site end to end and checks the admin home page. It reads web.config's appSettings for
  * the security mode and admin credentials, starts the site through start.sh on free ports, and
  * waits for the login page. It then posts the login form and fetches /Admin/AdminHome, asserting
- * the link URLs and the title. A single cookie container is used for every request, so the login
+ * the link URLs and the title, then follows each link to check that it is served to the
+ * administrator rather than failing or showing the login page. A single cookie container is used
+ * for every request, so the login
  * cookie carries over to the admin request, and the finally block stops the whole process group.
  */
 using System;
@@ -62,10 +64,22 @@
                 // Sent with the cookies from the login post, so the request is made as the
                 // logged-in administrator.
                 string home = Send(baseUrl + "/Admin/AdminHome", null);
-                Assert.Contains("<a href=\"/Admin/ApplicationSettings/List\">Change Application Settings</a>", home);
-                Assert.Contains("<a href=\"/Admin/SecurityManagement\">Security Management</a>", home);
-                Assert.Contains("<a href=\"/Admin/EmailTemplate\">Email Diagnostics</a>", home);
+                var links = new Dictionary<string, string> {
+                    { "/Admin/ApplicationSettings/List", "Change Application Settings" },
+                    { "/Admin/SecurityManagement", "Security Management" },
+                    { "/Admin/EmailTemplate", "Email Diagnostics" },
+                };
+                foreach (var link in links)
+                    Assert.Contains("<a href=\"" + link.Key + "\">" + link.Value + "</a>", home);
                 Assert.Matches(@"<title>\s*Admin Home\s*</title>", home);
+
+                // Each link is followed with the same cookies: the page must be served (Send
+                // throws on an error status) and must not be the login page, as it would be if
+                // the administrator's login cookie were not honoured there.
+                foreach (var link in links) {
+                    string page = Send(baseUrl + link.Key, null);
+                    Assert.DoesNotContain("LoginForm$UserName", page);
+                }
             } finally {
                 // The leading "-" on the id makes kill signal the whole process group, so
                 // processes started by the script stop too.
